The difficulty range of a campaign building and the gadget target of a level are kept in bounds by runs of separate if blocks, which bury two simple rules under many lines. Make both limits readable at a glance, with every resulting value unchanged, so that balance tuning is less error-prone.

MakeCampaignBuilding declares startDiff and finalDiff with placeholder defaults, assigns them 0.15 below and above the campaign difficulty, and then corrects each in its own if block. The gadget target gets the same treatment: a random amount is added, then one block pulls it down to maxGadgets and another lifts it to 1. The rules are short, but a reader has to follow several reassignments to see the final value, and anyone tuning a limit has to change it in both the comparison and the assignment.

I want each value computed and bounded in one expression. For the difficulty pair I use Mathf.Max against 0 for the start and Mathf.Min against 1 for the end. Mathf.Clamp01 on both looks tidier, but today the start has no upper limit and the end has no lower one, so clamping both sides would add behaviour for an out-of-range campaign difficulty. The gadget target really is limited on both sides, so Mathf.Clamp with 1 and maxGadgets fits, and it says what the comment above it already says.

With a campaign difficulty of 0.1, which the menu passes for a new campaign, the start comes to -0.05 and is raised to 0, while the end stays at 0.25; Mathf.Max and Mathf.Min give the same pair. At 1 the range is 0.85 to 1 either way. For gadgets, a level difficulty of 0 starts from 1, and a roll of -1 makes it 0, which both forms lift to 1. At difficulty 1 with a roll of 2 the sum is 6, and with a maxGadgets of 3.4 both forms give 3.4.

The one case where the forms could part is a maxGadgets below 1: the if blocks let the lower limit win, while Mathf.Clamp could return the smaller maximum. The limit is probably never under 1, but that has to be checked where it is set. The random roll still happens exactly once, so the sequence of rolls is undisturbed. A test should pin the building's start and final difficulty at 0.1, 0.25 and 1, and check that the gadget target stays between 1 and its maximum. The existing comments on the range and the clamp remain true.

@@ -138,20 +138,10 @@
 	public virtual void MakeCampaignBuilding()
 	{
 		GodControl.storyLevel = false;
-		float startDiff = default(float);
-		float finalDiff = default(float);
 		// Each building spans 0.3 of difficulty around the campaign value, clipped to 0..1; at 0.9
 		// this gives 0.75 to 1.
-		startDiff = cCampaign.currentDifficulty - 0.15f;
-		finalDiff = cCampaign.currentDifficulty + 0.15f;
-		if (startDiff < 0)
-		{
-			startDiff = 0;
-		}
-		if (finalDiff > 1)
-		{
-			finalDiff = 1;
-		}
+		float startDiff = Mathf.Max(cCampaign.currentDifficulty - 0.15f, 0f);
+		float finalDiff = Mathf.Min(cCampaign.currentDifficulty + 0.15f, 1f);
 		// The base side grows by 4 per completed building from 12 up to 32, then each side is
 		// scaled on its own by 0.85..1.15; after two buildings the base is 20, giving 17 to 23.
 		int width = (int)(Mathf.Min(12 + cCampaign.buildingsCompleted * 4, 32) * UnityEngine.Random.Range(0.85f, 1.15f));
@@ -329,15 +319,7 @@
 			cLevel.targetGadgets = Mathf.Lerp(1f, 4f, difficulty);
 			// Float Range includes both ends, so this adds -1 to 2; the result is then clamped to
 			// 1..maxGadgets.
-			cLevel.targetGadgets = cLevel.targetGadgets + UnityEngine.Random.Range(-1f, 2f);
-			if (cLevel.targetGadgets > maxGadgets)
-			{
-				cLevel.targetGadgets = maxGadgets;
-			}
-			if (cLevel.targetGadgets < 1)
-			{
-				cLevel.targetGadgets = 1;
-			}
+			cLevel.targetGadgets = Mathf.Clamp(cLevel.targetGadgets + UnityEngine.Random.Range(-1f, 2f), 1f, maxGadgets);
 		}
 		else
 		{
